The shared sale item setup has no way to ask for an ICMS reduction, so the CST 20 test fills the same two product fields by hand twice. It also checks only one percentage, 40. Let a test request a reduction when it builds the item, keep existing calls working as they do, and check the CST 20 rule at several percentages, both on the base and on the SAT rate.

`Item` takes the regime, the CST, the CSOSN, the quantity and the unit value, but nothing about an ICMS reduction. A CST 20 item is hardly meaningful without one, so the test has to set `ReducaoIcms` and `ReducaoIcmsPercentual` on the product after building it. It does so once for the Gerenciador item and again for the SAT item, with 40 both times. The two halves are meant to describe the same product under two transmission types, yet nothing ties the two percentages together.

The single percentage also makes the check thin. With 40 the base must be 60, the tax 10.8 and the SAT rate 10.8, but a calculation that happened to yield those figures regardless of the percentage would pass as well. Adding 25 and 10 pins the proportion: at 25 the base is 100 × 0.75 = 75 and the tax 18% of that, 13.5, which also equals the reduced rate 18 × 0.75. At 10 the figures are 90 and 16.2.

I add an optional last argument, `reducaoIcms`, to `Item`. When it has a value, the product gets `EnumReducaoIcms.Em` and that percentage; when it is omitted, neither field is touched. Today `Item(EnumRegimeTributario.RegimeNormal, "20")` returns a product whose reduction is untouched, and it still does; passing `reducaoIcms: 25` now sets the percentage to 25. I prefer null to zero as the marker for no reduction, because an explicit zero is a different request from not asking. The sale validation tests build their item with only the regime and the CST, so that call still compiles and gets the same item. Putting the argument last keeps positional calls valid too.

I considered making the transmission type an argument as well, since the test overrides it. Only the Gerenciador half needs that, on one line, and leaving the override in the test makes the contrast with the SAT default easy to see. A separate helper just for CST 20 items would split the setup in two, so I leave that aside. The argument is a whole number because the existing assignment uses an integer and the cases need no fractions.

The test becomes a theory over the three percentages and keeps its name. Attribute arguments cannot be `decimal`, so the expected tax arrives as a `double` and is converted once before comparing; 10.8, 13.5 and 16.2 convert to exactly those decimals. The expected base is an integer and converts without loss. Every assertion made at 40 remains, and the same figure serves as the expected tax in one half and the expected rate in the other. I leave a reduction of 100 out, since how the calculator treats a base of zero still has to be checked.

@@ -22,14 +22,21 @@
         /// <summary>
         /// Defaults are two units at 50, so the gross value is 100. The configuration is SAT with
         /// an 18% ICMS rate, PIS 1.65% and COFINS 7.6%. CST and CSOSN come from the arguments.
+        /// When reducaoIcms is given, the product asks for an ICMS reduction by that percentage;
+        /// otherwise its reduction fields are not touched.
         /// </summary>
-        public static VendaItem Item(EnumRegimeTributario regime, string cst, string csosn = "102", decimal quantidade = 2, decimal valorUnitario = 50)
+        public static VendaItem Item(EnumRegimeTributario regime, string cst, string csosn = "102", decimal quantidade = 2, decimal valorUnitario = 50, int? reducaoIcms = null)
         {
             var item = new VendaItem { Quantidade = quantidade, ValorUnitario = valorUnitario, Ativo = true };
             item.Venda.Empresa.Configuracao.RegimeTributario = regime;
             item.Venda.Empresa.Configuracao.TipoTransmissaoSefaz = EnumTipoTransmissaoSefaz.SAT;
             item.Produto.CstIcms = cst;
             item.Produto.AliquotaIcms = 18;
+            if (reducaoIcms.HasValue)
+            {
+                item.Produto.ReducaoIcms = EnumReducaoIcms.Em;
+                item.Produto.ReducaoIcmsPercentual = reducaoIcms.Value;
+            }
             item.Produto.CstPisCofins = "01";
             item.Produto.AliquotaPis = 1.65m;
             item.Produto.AliquotaCofins = 7.6m;
@@ -64,25 +71,26 @@
             Assert.Equal(5102, item.Cfop);
         }
 
-        [Fact]
-        public void RegimeNormal_Cst20_ReduzABaseOuAAliquotaNoSat()
+        [Theory]
+        [InlineData(40, 60, 10.8)]
+        [InlineData(25, 75, 13.5)]
+        [InlineData(10, 90, 16.2)]
+        public void RegimeNormal_Cst20_ReduzABaseOuAAliquotaNoSat(int reducao, int baseEsperada, double icmsEsperado)
         {
-            var item = Item(EnumRegimeTributario.RegimeNormal, "20");
-            item.Produto.ReducaoIcms = EnumReducaoIcms.Em;
-            item.Produto.ReducaoIcmsPercentual = 40;
-            // Gerenciador transmission is selected so the 40% reduction goes to the base: 100 ×
-            // 0.6 = 60, and 18% of 60 = 10.8.
+            // Attributes do not accept decimal, so the expected value is converted here.
+            var icms = (decimal)icmsEsperado;
+            var item = Item(EnumRegimeTributario.RegimeNormal, "20", reducaoIcms: reducao);
+            // Gerenciador transmission is selected so the reduction goes to the base. For 40%:
+            // 100 × 0.6 = 60, and 18% of 60 = 10.8.
             item.Venda.Empresa.Configuracao.TipoTransmissaoSefaz = EnumTipoTransmissaoSefaz.Gerenciador;
 
             var nfce = Calcular(item);
-            Assert.Equal(60m, nfce.Imposto.Icms.ValorBaseDeCalculo);
-            Assert.Equal(10.8m, nfce.Imposto.Icms.ValorImpostoDevido);
+            Assert.Equal((decimal)baseEsperada, nfce.Imposto.Icms.ValorBaseDeCalculo);
+            Assert.Equal(icms, nfce.Imposto.Icms.ValorImpostoDevido);
 
-            var sat = Item(EnumRegimeTributario.RegimeNormal, "20");
-            sat.Produto.ReducaoIcms = EnumReducaoIcms.Em;
-            sat.Produto.ReducaoIcmsPercentual = 40;
-            // Under SAT the same 40% reduction goes into the rate instead: 18 × 0.6 = 10.8.
-            Assert.Equal(10.8m, Calcular(sat).Imposto.Icms.Aliquota);
+            var sat = Item(EnumRegimeTributario.RegimeNormal, "20", reducaoIcms: reducao);
+            // Under SAT the same reduction goes into the rate instead. For 40%: 18 × 0.6 = 10.8.
+            Assert.Equal(icms, Calcular(sat).Imposto.Icms.Aliquota);
         }
 
         [Fact]
